Loading the OffLine table works only once. A second ReadConfig with the same data throws ArgumentException on the first row, so corrected values never take effect, and a load that fails partway leaves the rows before the bad one stored.

Make each load all or nothing. A successful load should leave exactly the rows of the data just read, dropping any that came only from an earlier load. A failed load should still throw, but leave the previously loaded rows untouched. Two rows with the same Type in one table must remain an error.

The trouble starts with where AddCSV puts its rows. It ends by calling Add on the static mDictionary, and both LoadCSV overloads call it once per row, directly from the read loop. The table that the rest of the program reads is therefore also the scratch space of the load. Nothing in either LoadCSV empties it first, and nothing cleans it up if the loop stops early.

That gives two faults with one cause. The first is the repeated load. Dictionary.Add refuses a key that is already there, so a second ReadConfig with the same data fails as soon as it reaches a Type that is stored. The present comment above the Add call even gives this as its example. The second is the partial load: if the fifth row is malformed, the first four have already been published by the time the exception leaves LoadCSV.

A concrete case for the first fault: the data has one row, "1,10,50,A,B", and is loaded. Key 1 now holds Coin 50. Someone changes the row to "1,10,80,A,B" and calls ReadConfig with the new bytes. Today the Add call throws ArgumentException for key 1, and ReadConfigItem(1) goes on returning Coin 50. With the change I have in mind the second call succeeds and ReadConfigItem(1) returns Coin 80.

A case for the second: nothing is loaded yet, and the data has the rows "1,10,50,A,B" and "2,20,x,C,D". Today the first row is stored, int.Parse throws FormatException on "x", and Size is 1 afterwards, as if a table with a single row had been loaded. Afterwards the same FormatException should come out, but Size should be 0. If a good table had been loaded before, that whole table should still be in place.

The smallest remedy would be to write mDictionary[key] = cfg instead of calling Add. That does cure the exception on reload, but it is wrong in two ways. A Type repeated within one table would silently let the last row win, where today it is an error, and a row deleted from the data would survive from the earlier load. It does nothing for the partial load either. Calling mDictionary.Clear() before the loop deals with the stale rows, yet makes a failed load worse, because the good table is thrown away before anyone knows whether the new one can be read.

So I want each load to fill a dictionary of its own and assign it to mDictionary as the last step before returning true. Until that assignment, readers see the former table in full. After it, they see the new one in full. An exception anywhere earlier, in the header rows or the data rows, skips the assignment and travels to the caller as it does now. No try block is needed, since the unfinished table is just a local that goes out of scope.

The two LoadCSV overloads have the same body apart from how the ByteReader is built. Making this fix twice would invite the copies to drift, and this is just the kind of rule that has to hold for both. I put the shared loop in one method, LoadRows, which takes the reader, and let each overload construct its reader and hand it over. The way headers are skipped and the attributes array is filled does not change, it merely exists once.

AddCSV has to know which table to fill, so it takes the target dictionary as a third parameter. The alternative is to keep its signature and point mDictionary at an empty dictionary during the load, restoring the old one on failure. That would expose a half-filled table to anything reading in the meantime and would need a catch block to be safe. AddCSV is protected, so only a derived class could notice the extra parameter. I think it unlikely that one calls it, but that is worth a search before this goes in.

Duplicate detection keeps its meaning where it matters. Because the table starts empty for each load, Add can now fail only when the data itself has two rows with the same Type, which is a real mistake in the data. Rows with Types 1, 2 and 1 still raise ArgumentException. The difference is that Types 1 and 2 from that broken data no longer stay behind.

There are consequences a caller could notice. Loading two tables with different Types one after the other adds them together today, whereas afterwards only the second remains. Data with two header rows and nothing below them leaves the stored rows alone today, and will then produce an empty table. Both follow from a load meaning "this is the table now". An OffLine object fetched before a reload is not updated, so code holding one keeps the old values until it asks again. The reward screen looks its row up by tank type or by 1 through ReadConfigItem, so a fresh lookup gets the new row.

Some comments become false and have to follow. The one above Add must stop citing a repeated ReadConfig as a cause of the exception and speak of the table being loaded instead. The description at the top of the file should say that a load replaces the dictionary only when it is complete, and ReadConfig deserves a summary with the same promise, because that is the method people will look at when they wonder whether calling it again is safe.

Tests should go through the byte array overload, where the data is easy to write inline. They should pin down that loading the same data twice succeeds and leaves Size unchanged, that a changed Coin is picked up, and that a row missing from the second data is gone. They should also check that a malformed number in a later row throws and leaves the earlier table whole, and that a repeated Type within one table throws with the same result. As the table is static, each test should load its own starting data.

@@ -1,8 +1,10 @@
 /*
  * Loads OffLine rows from a CSV table into a static dictionary keyed by Type, the integer in
  * column 0. ReadConfig reads the XML/OffLine text asset or a byte array, and LoadCSV passes each
- * row after the two header rows to AddCSV. ReadConfigItem, ToArray and Size then read from the
- * same dictionary.
+ * row after the two header rows to AddCSV. Each load fills a table of its own, which replaces the
+ * static dictionary only once every row has been read: a repeated load swaps the contents, and a
+ * failed one leaves them as they were. ReadConfigItem, ToArray and Size then read from the static
+ * dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public string Name;
     public string Desctption;
     protected static Dictionary<int, OffLine> mDictionary = new Dictionary<int, OffLine>();
+    /// <summary>
+    /// Loads the table and replaces whatever an earlier load stored, so it can be called again to
+    /// pick up changed data. If a row cannot be read, the exception reaches the caller and the
+    /// rows stored before the call stay in place. The byte array overload behaves the same way.
+    /// </summary>
     public static void ReadConfig()
     {
         TextAsset textAsset = Resources.Load("XML/OffLine", typeof(TextAsset)) as TextAsset;
@@ -31,7 +38,40 @@
 
     protected static bool LoadCSV(TextAsset asset)
     {
-        ByteReader reader = new ByteReader(asset);
+        return LoadRows(new ByteReader(asset));
+    }
+
+    /// <summary>
+    /// Parses one row and adds it to the given table, not to the static dictionary.
+    /// </summary>
+    protected static void AddCSV(BetterList<string> value, string[] attributes, Dictionary<int, OffLine> table)
+    {
+        OffLine cfg = new OffLine();
+        cfg.Type = int.Parse(value[0]);
+        cfg.Score = int.Parse(value[1]);
+        // Score and Coin must be integers; a row "1,10,50,..." stores Score 10 and Coin 50 under
+        // key 1.
+        cfg.Coin = int.Parse(value[2]);
+        cfg.Name = value[3];
+        cfg.Desctption = value[4];
+        // Dictionary.Add throws ArgumentException if this Type is already in the table being
+        // loaded, which means that the data itself holds two rows with the same Type.
+        table.Add(int.Parse(value[0]), cfg);
+    }
+
+    protected static bool LoadCSV(byte[] bytes)
+    {
+        return LoadRows(new ByteReader(bytes));
+    }
+
+    /// <summary>
+    /// Reads the two header rows and all data rows, then makes the result the current table.
+    /// </summary>
+    protected static bool LoadRows(ByteReader reader)
+    {
+        // Filled separately so that an exception halfway through cannot leave mDictionary with
+        // only some of the rows.
+        Dictionary<int, OffLine> table = new Dictionary<int, OffLine>();
         BetterList<string> columns = reader.ReadCSV();
         BetterList<string> attributesList = reader.ReadCSV();
         int length = attributesList.size;
@@ -44,45 +84,12 @@
         BetterList<string> values = reader.ReadCSV();
         while (values != null)
         {
-            AddCSV(values, attributes);
+            AddCSV(values, attributes, table);
             values = reader.ReadCSV();
         }
-        return true;
-    }
-
-    protected static void AddCSV(BetterList<string> value, string[] attributes)
-    {
-        OffLine cfg = new OffLine();
-        cfg.Type = int.Parse(value[0]);
-        cfg.Score = int.Parse(value[1]);
-        // Score and Coin must be integers; a row "1,10,50,..." stores Score 10 and Coin 50 under
-        // key 1.
-        cfg.Coin = int.Parse(value[2]);
-        cfg.Name = value[3];
-        cfg.Desctption = value[4];
-        // Dictionary.Add throws ArgumentException if this Type is already stored, for example when
-        // ReadConfig runs twice with the same data.
-        mDictionary.Add(int.Parse(value[0]), cfg);
-    }
-
-    protected static bool LoadCSV(byte[] bytes)
-    {
-        ByteReader reader = new ByteReader(bytes);
-        BetterList<string> columns = reader.ReadCSV();
-        BetterList<string> attributesList = reader.ReadCSV();
-        int length = attributesList.size;
-        string[] attributes = new string[length];
-        for (int i = 0; i < length; i++)
-        {
-            attributes[i] = attributesList[i];
-        }
-
-        BetterList<string> values = reader.ReadCSV();
-        while (values != null)
-        {
-            AddCSV(values, attributes);
-            values = reader.ReadCSV();
-        }
+        // Reached only when every row was read, so rows from an earlier load are dropped here and
+        // not before.
+        mDictionary = table;
         // Returns true whenever the loop completes; parse or duplicate errors are thrown rather
         // than reported here.
         return true;
